The signed-in dashboard always shows the same three summary cards across the top (upcoming meetings, action items and projects). People who don't use one of them still get it on the home page, and each card still loads its data. A user should be able to leave any of these cards off with a `hide` query value, for example `?hide=projects` or `?hide=meetings,actions`. The keys are `meetings`, `actions` and `projects`, and case should not matter. The cards that remain should widen to fill the row instead of leaving a gap. Without the value, the page must look exactly as it does now.

The page builds its signed-in view by hand in `BuildRenderTree`. Inside the `Authorized` fragment it opens a `row` div and always emits three column divs, holding `UpcomingMeetingsCard`, `ActionItemsCard` and `ProjectsCard`. Each column carries the same hard-coded class, "col-xl-4 col-lg-6 py-2". No input can change what appears. The component has no parameters of its own. `OnInitializedAsync` only reads the authentication state into a local that is then thrown away. Every signed-in user therefore gets all three cards, and each card is instantiated, which probably means each one goes to Graph for its data.

The page is reached through its route, not embedded by another component. So the one channel a user really controls is the URL. That makes a query-string value the natural switch. Blazor already supports this with `SupplyParameterFromQuery` on a routable component, and the `[Route("/")]` attribute makes this one routable. I will add a public string parameter bound to the query name "hide" and tag it with `[Parameter]` as well, so it also works on framework versions that require both attributes. A user types that name, so the task may name it, and so may the three keys: meetings, actions and projects.

I considered plain boolean parameters such as one per card. Nobody can set those on a routed page except through the query anyway, and three separate query names are clumsier than one list. I also considered stored preferences, but that needs browser storage through JS interop, and nothing in this file touches that. Hiding with a CSS class like `d-none` would be a one-line change per card. It would still create the card components and still run their data loading. Skipping the frames entirely is what actually saves the work, so the columns go inside `if` blocks.

Parsing happens in `OnParametersSet`, not `OnInitializedAsync`. A query-bound parameter is refreshed when the user navigates to the same page with a different query, and `OnParametersSet` runs again then while initialization does not. The value is split on commas with `RemoveEmptyEntries | TrimEntries` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way " Projects , meetings" and trailing commas behave as expected. A null `Hide` goes through `?? string.Empty` and yields an empty set. A small `IsShown` helper answers "not in the set" for each card key. Keys it does not know are simply never looked up, so a typo hides nothing and breaks nothing.

The layout is the part that needs real care. The existing comment says the three cards share the xl row as 4+4+4 of 12 and sit two per row on lg as 6+6. If I only removed a column, the row would keep a hole on xl. So the fragment counts how many of the three are visible and picks one class for all of them. With three visible the class stays "col-xl-4 col-lg-6 py-2", exactly as today. With two it is "col-xl-6 col-lg-6 py-2", so they split the xl row evenly and still pair up on lg. With one it is "col-xl-12 col-lg-12 py-2", so the lone card spans the row at both sizes. The count of zero falls into the default arm. Its class is never used because no column is emitted. The grid comment is rewritten to describe this instead of the fixed 4+4+4.

Take a signed-in user opening the page with no query at all. Today that gives three columns, each "col-xl-4 col-lg-6 py-2". With the new lines `Hide` is null, the set is empty, all three `IsShown` calls return true, the count is 3, and the `switch` falls to its default arm. The output is the same three columns with the same classes. That matters because the page is rendered in tests with no query and no parameters, and those renders must keep getting the full dashboard.

Now take "?hide=projects". Today the query is ignored and the user still sees three narrow cards. With the change, the set holds "projects", so `ProjectsCard` is never opened. The meetings and action items columns both get "col-xl-6 col-lg-6 py-2". With "?hide=Meetings, Actions", case folding and trimming put both keys in the set. Only the projects column is emitted, classed "col-xl-12 col-lg-12 py-2".

Sequence numbers need a second look because frames now appear conditionally. The existing numbers stay attached to the same calls: 7, 8 and 10 for meetings, 12, 13 and 15 for actions, and 18, 19 and 21 for projects. They only move inside `if` blocks. That is the same pattern the Razor compiler emits for conditionals. The diffing stays correct because each number is still a literal and still ascends within the fragment. The whitespace markup at 11 and 17 stays outside the conditionals so the remaining frames keep their relative order. No new sequence numbers are needed. The class-level comment about skipped numbers stays true.

If all three top cards are hidden, the outer `row` div at sequences 4 and 5 is still emitted, just empty. I am leaving that in rather than wrapping the whole row in another condition. An empty Bootstrap row takes no height, and adding the wrapper would re-indent a block for no visible gain. The schedule row, `NextEventCard` and `AboutMeCard` are untouched. The key list deliberately covers only the summary row. The schedule and its side stack have their own width pairing, and that should be revisited separately if anyone asks for it.

Nothing else in the file has to change. The injected services, the `_graph` attribute passed to `ActionItemsCard` and `ProjectsCard`, and the comment about matching parameter names all stay as they are. The comment just moves into the `if` block with the call it describes. `ToDoItems` and the unused `LoggedIn` local are left alone, since other code may rely on the property. The class summary gains a sentence pointing at the new option, so anyone reading the page learns the query value exists. The parameter itself carries a doc comment listing the accepted keys and noting that matching ignores case.

For tests, the first case to pin down is the default. Rendering with no query must produce all three cards, and each wrapper must carry "col-xl-4 col-lg-6 py-2". A second case navigates the test navigation manager to "?hide=projects" before rendering. It asserts that `ProjectsCard` is absent and that the two remaining wrappers carry "col-xl-6 col-lg-6 py-2". A third uses mixed case and spaces, such as "?hide=Meetings, ACTIONS". It checks that only `ProjectsCard` renders and that its wrapper is "col-xl-12 col-lg-12 py-2". A last case can pass an unknown key and expect the default layout unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Root page. AuthorizeView shows PreLoginHomePage to anonymous users and the card dashboard to
-    /// signed-in users.
+    /// signed-in users. The "hide" query value can leave top-row summary cards off the dashboard;
+    /// see <see cref="Hide"/>.
     /// </summary>
     [Route("/")]
     public class Index : ComponentBase
@@ -38,11 +39,31 @@
 
         public Todo ToDoItems { get; set; }
 
+        /// <summary>
+        /// Comma-separated list of top-row cards to leave off the dashboard, read from the "hide"
+        /// query string value (for example ?hide=projects,actions). Keys are meetings, actions and
+        /// projects, matched without regard to case. Unknown keys are ignored.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "hide")]
+        public string Hide { get; set; }
+
+        HashSet<string> _hiddenCards = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         protected override async Task OnInitializedAsync()
         {
             var LoggedIn = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated;
         }
+
+        protected override void OnParametersSet()
+        {
+            _hiddenCards = new HashSet<string>(
+                (Hide ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        bool IsShown(string card) => !_hiddenCards.Contains(card);
 
         /// <summary>
         /// Sequence numbers skip values, which is fine as long as each is a unique literal and they
@@ -58,33 +79,52 @@
             }));
             builder.AddAttribute(3, "Authorized", (RenderFragment<AuthenticationState>)(context => content =>
             {
+                var showMeetings = IsShown("meetings");
+                var showActions = IsShown("actions");
+                var showProjects = IsShown("projects");
+                var topCount = (showMeetings ? 1 : 0) + (showActions ? 1 : 0) + (showProjects ? 1 : 0);
+                // Bootstrap grid: the visible top cards split the xl row evenly (4+4+4, 6+6 or 12 of
+                // 12), and sit two per row on lg (6+6) unless only one is left.
+                var topClass = topCount switch
+                {
+                    1 => "col-xl-12 col-lg-12 py-2",
+                    2 => "col-xl-6 col-lg-6 py-2",
+                    _ => "col-xl-4 col-lg-6 py-2"
+                };
                 content.OpenElement(4, "div");
                 content.AddAttribute(5, "class", "row");
-                content.OpenElement(7, "div");
-                // Bootstrap grid: three cards share a row on xl (4+4+4 of 12), and two per row on
-                // lg (6+6).
-                content.AddAttribute(8, "class", "col-xl-4 col-lg-6 py-2");
-                content.OpenComponent<UpcomingMeetingsCard>(10);
-                content.CloseComponent();
-                content.CloseElement();
+                if (showMeetings)
+                {
+                    content.OpenElement(7, "div");
+                    content.AddAttribute(8, "class", topClass);
+                    content.OpenComponent<UpcomingMeetingsCard>(10);
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
                 content.AddMarkupContent(11, "\n            ");
-                content.OpenElement(12, "div");
-                content.AddAttribute(13, "class", "col-xl-4 col-lg-6 py-2");
-                content.OpenComponent<ActionItemsCard>(15);
-                // The attribute name must match the card's parameter name exactly, or rendering
-                // fails with an unknown parameter error. Every card here except
-                // UpcomingMeetingsCard and AboutMeCard receives the page's injected
-                // GraphServiceClient.
-                content.AddAttribute(16, "_graph", _graph);
-                content.CloseComponent();
-                content.CloseElement();
+                if (showActions)
+                {
+                    content.OpenElement(12, "div");
+                    content.AddAttribute(13, "class", topClass);
+                    content.OpenComponent<ActionItemsCard>(15);
+                    // The attribute name must match the card's parameter name exactly, or rendering
+                    // fails with an unknown parameter error. Every card here except
+                    // UpcomingMeetingsCard and AboutMeCard receives the page's injected
+                    // GraphServiceClient.
+                    content.AddAttribute(16, "_graph", _graph);
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
                 content.AddMarkupContent(17, "\n            ");
-                content.OpenElement(18, "div");
-                content.AddAttribute(19, "class", "col-xl-4 col-lg-6 py-2");
-                content.OpenComponent<ProjectsCard>(21);
-                content.AddAttribute(22, "_graph", _graph);
-                content.CloseComponent();
-                content.CloseElement();
+                if (showProjects)
+                {
+                    content.OpenElement(18, "div");
+                    content.AddAttribute(19, "class", topClass);
+                    content.OpenComponent<ProjectsCard>(21);
+                    content.AddAttribute(22, "_graph", _graph);
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
                 content.CloseElement();
                 content.AddMarkupContent(23, "\n        ");
                 content.OpenElement(24, "div");
